The HTML page for a geoprocessing task writes its parameters as one run of full nested entries in the tool's own order. Nothing shows the whole set at a glance, so on a tool with many parameters a reader scrolls through every entry to learn what to send and what comes back. Give the page a compact overview above the entries, showing each parameter's name, data type, direction and parameter type, inputs first. Readers should be able to jump from there to an entry and back. Entries keep their order and present content, and a tool without parameters gets no overview.

The page body writes the Rest_Parameters label with an empty value, opens a list, and calls WriteGPParameterInfo once for each member of handler.ToolInfo.ParameterInfo. Each call writes the parameter's name and then opens an inner list for its details, starting with data type and display name. So the parameter section is one long sequence of nested lists, in whatever order the tool declares its parameters.

That is complete as reference material but poor as a starting point. Somebody about to call a task first wants to know which parameters exist, which ones go in, and which come back. Today that means scanning every entry, and an entry can also carry a choice list with one item per choice, so the distance between two parameter names depends on how many choices the first one has. The cause is simply that the only view of the parameters is the detailed one.

I want a small table between the label and the entries: one row per parameter, with four columns for name, data type, direction and parameter type. Inputs come first and everything else follows, because that matches how a caller works: assemble the request, then look at the result. Within each half the tool's own order holds. The name in each row links to the full entry, and each full entry ends with a link back to the table.

The obvious alternative is to reorder or split the detailed list itself, with inputs in one list and outputs in another. I decide against it. The declared order carries meaning for whoever wrote the tool, and people may already know the page in that order. Splitting would also leave the main difficulty in place, since the reader would still scroll through full entries to see the set. A separate overview leaves the existing sequence alone and adds only an anchor before each name and one closing list item per entry.

The links need a stable target for each parameter. Deriving it from the name is tempting, but a name would then have to be safe as a fragment and unique, and I would have to rely on both. The parameter's position in the tool's order is simpler: the first is parameter1, the second parameter2, and so on. The catch is that the overview visits the parameters twice, once for inputs and once for the rest, so AddOverviewRows has to count every parameter it passes, including those it skips. If it counted only the rows it adds, the numbers would drift from the ones WriteBody hands to WriteGPParameterInfo. Both places therefore increment before use, on every member.

Take a tool that declares Output_Features as an output, then Distance and Input_Features as inputs. At present the page shows three full entries in exactly that order and nothing ahead of them but the label. With the overview, the table rows read Distance, Input_Features, Output_Features, linking to #parameter2, #parameter3 and #parameter1. The entries below still run Output_Features, Distance, Input_Features, with anchors parameter1, parameter2 and parameter3 in front of their names.

A tool with an empty parameter collection is the other case worth settling. Today it gets the label followed by an empty list. A table holding only headings would be noise, so WriteParameterOverview gathers its rows first and returns when there are none. The output for such a tool is then the same as now. No link back can dangle either, because an entry that carries one exists only when the table has at least one row.

For wording, I would rather not invent new resource keys, since the resource files would have to gain them in every language. Rest_Parameter, Rest_DataType, Rest_Direction and Rest_ParameterType are keys this class already uses for the same four facts, so the table headings take them, and the link back takes Rest_Parameters, the label the section already has. Those strings are probably bare labels; if one turns out to end in punctuation, the heading will show it, which is harmless. The direction and parameter type cells show the enumeration names through Enum.GetName, the same way the execution type is written just above the section.

Direction needs one decision: any value other than esriGPParameterDirectionInput counts as not an input. Testing a single member and negating it means every parameter lands in exactly one of the two passes, so none can be lost or repeated even if the enumeration has a member I am not thinking of. The direction cell still states the actual value.

The rest of the program should notice nothing beyond the page. GPServerRequestHandler constructs the formatter by passing itself, and the constructor keeps its signature. WriteGPParameterInfo gains an argument, but it is private. Two comments need to follow the behaviour: the one saying the empty label heads the parameter list, since the table now comes directly after it, and the summary at the top, which describes what WriteBody writes.

A test should render a tool whose outputs are declared before its inputs, since a tool that already lists inputs first would hide a numbering mistake. It should check the row order, that each row's fragment matches the anchor in front of the entry with the same name, and that the entries keep the declared order. A second case with no parameters should check that no table appears, and a third with only outputs should check that the rows are still written.

@@ -1,7 +1,8 @@
 /*
  * Renders the HTML page for one geoprocessing task from data its GPTaskRequestHandler already
  * holds. Title and Header plug the task and service names into fixed text. WriteBody writes the
- * tool's properties, a nested list per parameter and then the single supported operation, and
+ * tool's properties, an overview table of the parameters with the inputs first, a nested list per
+ * parameter in the tool's own order and then the single supported operation, and
  * WriteBreadcrumbs hands off to BreadcrumbWriter. If the handler has no ToolInfo, WriteBody throws
  * a 404 RestException before writing any property.
  */
@@ -15,6 +16,9 @@
 {
   class GPTaskHtmlFormatter : HtmlFormatter
   {
+    // Fragment name of the parameter overview, the target of the link that ends each full entry.
+    private const string overviewAnchor = "parameterOverview";
+
     private GPTaskRequestHandler handler;
     public GPTaskHtmlFormatter(GPTaskRequestHandler handler)
       : base(handler)
@@ -53,13 +57,66 @@
       // placeholder.
       WritePropertyLoc("Rest_HelpURL", string.Format("<a target=\"_blank\" href=\"{0}\">{0}</a>", handler.ToolInfo.Help));
       WritePropertyLoc("Rest_ExecutionType", Enum.GetName(typeof(esriExecutionType), handler.ExecutionType));
-      // Written with an empty value so the label heads the parameter list that follows.
+      // Written with an empty value so the label heads the overview table and the parameter list
+      // that follow.
       WritePropertyLoc("Rest_Parameters", "");
+      WriteParameterOverview();
       WriteLine("<ul>");
+      int position = 0;
       foreach (GPParameterInfo param in handler.ToolInfo.ParameterInfo)
-        WriteGPParameterInfo(param);
+        WriteGPParameterInfo(param, ++position);
       WriteLine("</ul>");
       WriteSupportedOperations();
+    }
+
+    // Writes a table with one row per parameter, inputs first, so that a reader sees what to send
+    // and what comes back before the full entries. A tool without parameters gets no table.
+    private void WriteParameterOverview()
+    {
+      List<string> rows = new List<string>();
+      AddOverviewRows(rows, true);
+      AddOverviewRows(rows, false);
+      if (rows.Count == 0)
+        return;
+
+      WriteLine(string.Format("<table id=\"{0}\" border=\"1\" cellpadding=\"4\">", overviewAnchor));
+      WriteLine(string.Format("<tr><th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th></tr>",
+        GetString("Rest_Parameter"),
+        GetString("Rest_DataType"),
+        GetString("Rest_Direction"),
+        GetString("Rest_ParameterType")));
+      foreach (string row in rows)
+        WriteLine(row);
+      WriteLine("</table>");
+    }
+
+    // Adds the rows of either the input parameters or all the others, in the tool's own order.
+    private void AddOverviewRows(List<string> rows, bool inputs)
+    {
+      int position = 0;
+      foreach (GPParameterInfo param in handler.ToolInfo.ParameterInfo)
+      {
+        // Counts skipped parameters too, so that the number matches the one WriteBody gives the
+        // full entry.
+        position++;
+        bool isInput = param.Direction == esriGPParameterDirection.esriGPParameterDirectionInput;
+        if (isInput != inputs)
+          continue;
+
+        rows.Add(string.Format(
+          "<tr><td><a href=\"#{0}\">{1}</a></td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
+          GetParameterAnchor(position),
+          System.Web.HttpUtility.HtmlEncode(param.Name),
+          System.Web.HttpUtility.HtmlEncode(param.DataType),
+          Enum.GetName(typeof(esriGPParameterDirection), param.Direction),
+          Enum.GetName(typeof(esriGPParameterType), param.ParamType)));
+      }
+    }
+
+    // The position is the parameter's place in the tool's own order, starting at 1.
+    private static string GetParameterAnchor(int position)
+    {
+      return string.Format("parameter{0}", position);
     }
 
     private void WriteSupportedOperations()
@@ -74,8 +131,10 @@
       WriteSupportedOperations(supportedOperations);
     }
 
-    private void WriteGPParameterInfo(GPParameterInfo info)
+    private void WriteGPParameterInfo(GPParameterInfo info, int position)
     {
+      // Target of the parameter's link in the overview table.
+      WriteLine(string.Format("<a name=\"{0}\"></a>", GetParameterAnchor(position)));
       WritePropertyNoBr(GetString("Rest_Parameter"), info.Name);
       WriteLine("<ul>");
       WritePropertyNoBr(GetString("Rest_DataType"), info.DataType);
@@ -96,6 +155,8 @@
           WriteLine(string.Format("<li>{0}</li>", choice));
         WriteLine("</ul>");
       }
+      // Leads back to the overview table, which exists whenever there is an entry to write.
+      WriteLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", overviewAnchor, GetString("Rest_Parameters")));
       // Closes the inner list opened at the top of this method.
       WriteBreakingLine("</ul>");
     }
